Code that already holds a StringBuilder can append dates, padded integers and fixed-decimal numbers through NumberFormatter, but not plain integers or hex. For those it has to ask for a string and append that, so escaping text in hex, for instance, creates a throwaway string per character. Appending the number to the builder directly is no substitute, because that follows the machine's locale. Plain int and long values, and hex in all four existing widths, should be writable straight into a caller's builder, with no temporary string and exactly the text the string conversions give today. Existing conversions must not change.

The header comment says that the Append variants write into a caller's StringBuilder instead of returning a new string. Plain integers and hex have no such variant. The integer and hex lines I work next to all have the shape of value.ToString with the invariant culture, plus a fixed format for hex, so the only result on offer is a string.

That matters most where hex is produced in volume. UrlCodec appends the result of IntToHex2Digits for one element of chars at a time to a builder it already has. Each of those calls allocates a two-character string, copies it and drops it. The cost per call is small, but it grows with the text being escaped and buys nothing.

The tempting shortcut is for callers to use the builder's own Append for int or long. That is wrong for this class, because those overloads format with the current culture. Digits usually come out the same, but the negative sign belongs to the culture's number format and need not be an ASCII hyphen. Avoiding that sort of locale dependence is the stated reason the class exists, so the header comment should record why the overloads are not used.

Another candidate is AppendFormat with the invariant culture. It gives the right text, but it boxes the value and parses a composite format string on every call, which trades one small allocation for another. A thin wrapper that calls the string method and appends its result would only move the temporary string inside the class. Working the digits out directly is short enough to be the better choice.

For decimal output I put the work in one method for long, and let the int version widen its argument and call it. Every int fits in a long, so there is no range question, and the sign handling lives in one place. A byte argument also converts implicitly to int, so it needs no variant of its own.

The delicate value is long.MinValue, which has no positive counterpart in long. Negating it there would either overflow or give the same negative number back. I therefore append the hyphen first and take the magnitude in ulong, subtracting from zero inside unchecked so that a build with overflow checking behaves the same. For long.MinValue the magnitude is 9223372036854775808, which ulong holds comfortably.

Digits come out most significant first, so nothing has to be reversed or buffered. One loop raises a divisor by tens until the quotient drops below ten, and a second loop emits a digit and lowers the divisor until it reaches zero. The largest magnitude has nineteen digits, so the divisor never goes above ten to the eighteenth and cannot overflow. Comparing the quotient, not multiplying the divisor past the value, is what keeps that safe.

Take -42. Today the string conversion returns "-42" and the caller copies it into its builder. With the new method the hyphen goes in, the magnitude is 42, the divisor settles at 10, and the characters 4 and 2 follow. For zero the divisor stays at 1 and the second loop runs once, so the output is "0" and not an empty string.

Hex has four string forms, with the formats X, X2, X4 and X8. I give each an Append counterpart with a matching name, so a caller can move from one to the other without learning a new convention. They share one private method that takes a minimum digit count of 1, 2, 4 or 8. A public method with a free width would raise the question of widths beyond eight, which no existing hex conversion here raises.

The shared method reinterprets the int as uint, which gives the two's complement bits that the X formats print. It starts at the minimum count and adds digits while anything remains above them. The test for fewer than eight digits has to be there: C# masks the shift count of a 32-bit value to five bits, so a shift by 32 would return the value unchanged and without that test the loop would not stop for large inputs.

The X2 comment says a longer value is not cut, and the new code has to respect that. For 0x1FF with a minimum of two, a shift by eight bits leaves 1, so the count becomes three; a shift by twelve leaves 0, and the output is "1FF", the same as today. The value 10 gives "0A" in the two-digit form and "A" in the unpadded one. For -1 every form gives "FFFFFFFF". Digits above nine are upper case, because the lookup string is.

I leave the string-returning methods as they are. Routing them through a builder would guarantee agreement, but it would add a builder allocation to calls that need only a string. OleObject joins the eight-digit form to a prefix and XmlWriter passes the four-digit form to a writer; neither is helped by a builder, and both keep calling the methods they call now.

Floating-point output is outside this work. Turning a double into text correctly is far harder than emitting integer digits, and a hand-written version would risk changing results. AppendFixedDecimals goes through a string, and I say so in the header comment so that nobody reads the allocation-free promise as covering every Append method. Moving UrlCodec over to the new form is a separate step in its own file.

A test should compare each new method with its string counterpart, since agreement is the whole contract. For decimal I want 0, 9, 10, -1, both int limits and both long limits; for hex 0, 0xF, 0x10, 0x1FF, 0x10000, int.MaxValue, int.MinValue and -1 in all four widths. One case should start with text already in the builder, to show that it is kept. Another should set a current culture whose negative sign is altered and check that a negative number still begins with a plain hyphen.

@@ -2,7 +2,10 @@
  * Wraps number, date and hex conversions so that each one uses the invariant culture, giving the
  * same text under any machine locale. Most methods are a single ToString or Parse call with a
  * fixed format. Date and padded-integer output is delegated to NameResolver. The Append variants
- * write into a caller's StringBuilder instead of returning a new string.
+ * write into a caller's StringBuilder instead of returning a new string. Those for plain integers
+ * and hex work out the digits here and create no temporary string; StringBuilder's own Append(int)
+ * and Append(long) are not used, because they follow the current culture. AppendFixedDecimals
+ * still goes through a string.
  */
 namespace App.Helpers
 {
@@ -13,6 +16,11 @@
   internal class NumberFormatter
   {
     /// <summary>
+    /// Indexed by a value from 0 to 15. Upper case, to match the "X" formats.
+    /// </summary>
+    private const string HexDigits = "0123456789ABCDEF";
+
+    /// <summary>
     /// Private, so no instances are created from outside the class.
     /// </summary>
     private NumberFormatter()
@@ -65,6 +73,47 @@
     }
 
     /// <summary>
+    /// Appends the same text as LongToString, without creating that string.
+    /// </summary>
+    public static void AppendLong(long value, System.Text.StringBuilder builder)
+    {
+      ulong magnitude;
+      if (value < 0)
+      {
+        builder.Append('-');
+
+        // Negated as ulong, because long.MinValue has no positive counterpart in long.
+        magnitude = unchecked(0UL - (ulong)value);
+      }
+      else
+      {
+        magnitude = (ulong)value;
+      }
+
+      // Find the power of ten of the leading digit. Zero keeps a divisor of 1 and so still gives
+      // one digit.
+      ulong divisor = 1;
+      while (magnitude / divisor >= 10)
+      {
+        divisor *= 10;
+      }
+
+      while (divisor > 0)
+      {
+        builder.Append((char)('0' + (int)(magnitude / divisor % 10)));
+        divisor /= 10;
+      }
+    }
+
+    /// <summary>
+    /// Appends the same text as IntToString, without creating that string.
+    /// </summary>
+    public static void AppendInt(int value, System.Text.StringBuilder builder)
+    {
+      App.Helpers.NumberFormatter.AppendLong(value, builder);
+    }
+
+    /// <summary>
     /// Gives up to 34 decimals, drops trailing zeros and a bare decimal point, and never uses an
     /// exponent: 2.50 gives "2.5" and 3.0 gives "3".
     /// </summary>
@@ -82,6 +131,14 @@
     }
 
     /// <summary>
+    /// Appends the same text as IntToHex: no leading zeros, and "0" for zero.
+    /// </summary>
+    public static void AppendHex(int value, System.Text.StringBuilder builder)
+    {
+      App.Helpers.NumberFormatter.AppendHexDigits(value, 1, builder);
+    }
+
+    /// <summary>
     /// X2 sets a minimum width but does not cut longer values, so 0x1FF still gives "1FF".
     /// </summary>
     public static string IntToHex2Digits(int value)
@@ -89,14 +146,60 @@
       return value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Appends the same text as IntToHex2Digits, so longer values are not cut here either.
+    /// </summary>
+    public static void AppendHex2Digits(int value, System.Text.StringBuilder builder)
+    {
+      App.Helpers.NumberFormatter.AppendHexDigits(value, 2, builder);
+    }
+
     public static string IntToHex4Digits(int value)
     {
       return value.ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Appends the same text as IntToHex4Digits, so longer values are not cut here either.
+    /// </summary>
+    public static void AppendHex4Digits(int value, System.Text.StringBuilder builder)
+    {
+      App.Helpers.NumberFormatter.AppendHexDigits(value, 4, builder);
+    }
+
     public static string IntToHex8Digits(int value)
     {
       return value.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Appends the same text as IntToHex8Digits, which is always exactly eight digits.
+    /// </summary>
+    public static void AppendHex8Digits(int value, System.Text.StringBuilder builder)
+    {
+      App.Helpers.NumberFormatter.AppendHexDigits(value, 8, builder);
+    }
+
+    /// <summary>
+    /// Appends the 32-bit two's complement of the value in hex, padded with zeros to minDigits,
+    /// which must be from 1 to 8.
+    /// </summary>
+    private static void AppendHexDigits(int value, int minDigits, System.Text.StringBuilder builder)
+    {
+      uint bits = unchecked((uint)value);
+
+      // Widen until no set bits remain above the counted digits. The limit of 8 is tested first,
+      // because a shift by 32 leaves a uint unchanged.
+      int digits = minDigits;
+      while ((digits < 8) && ((bits >> (4 * digits)) != 0))
+      {
+        digits++;
+      }
+
+      for (int shift = 4 * (digits - 1); shift >= 0; shift -= 4)
+      {
+        builder.Append(HexDigits[(int)((bits >> shift) & 0xFu)]);
+      }
     }
 
     public static string IntToPaddedString(int value, int width)
